When a cow's DC305 pen differs from the herd's current pen, the pen dialog shows bare pen numbers: "Pen in DC305= 5", "Current Pen= 7", "Assign DC305 Pen as 7". The pen names the dialog is already handed for its pen list never appear there, so the user has to remember what each number means before choosing. The dialog should show each pen's name beside its number wherever it names a pen, shortened if it is long. Pens without a known name should still show as the plain number. Nothing written to the pen record log should change.

The dialog gets its pen data through setPens, which takes the pen list, a parallel list of labels and the expert flag. Today it passes both lists straight to penListForm.setPens, enables the reassign button when the list has entries, and keeps only the expert flag itself. When validate finds a mismatch, it builds label1.Text and the two button captions by concatenating cowCard.assignedPen and herd.currentPen directly. So the only place pen names ever reach the user is the separate list behind "Reassign DC305 Pen". The question the dialog actually asks, whether to keep the DC305 pen or take the current one, is put in numbers only.

The cause is plain. The labels are dropped as soon as they are forwarded. The main form calls setPens with new ArrayList(pens.Keys) and a labels list, so the data is already arriving. It simply isn't kept. I'll have setPens hold on to both lists in two new private fields, pens and penLabels. I'll add one private helper that turns a pen number into display text, and route the three pen mentions in the mismatch branch of validate through it.

The helper takes the pen as an object rather than an int. assignedPen comes from cowCard.cowRecord.getItemAsNumber, and I haven't confirmed its exact numeric type. Boxing whatever arrives and working with its ToString avoids tying the helper to one type. The same reasoning decides how it finds a pen in the list. The keys come from a hashtable's Keys collection, and they are probably numbers, but they could be strings. Comparing each key's trimmed ToString with the pen's ToString matches either kind, where a boxed Equals would fail if, say, an int were compared with a string key.

I assume the labels list runs in step with the pen list, index for index. That is how penListForm.setPens receives the two together, so it is probably built that way, but it is worth checking in the main form. The loop stops at the shorter of the two lists, so a short labels list can never index out of range. Any pen past the end of the labels simply shows as its number.

Fallbacks matter more than the happy path, because the dialog is shown in situations the lists don't cover. Before setPens is ever called, and after it is called with a null or empty list, both fields are null, and the helper returns the bare number. That is today's text exactly. The same holds when the pen isn't in the list, when the label entry is null or blank, or when the label is just the number itself. In that last case "7 (7)" would be noise. The herd's "no pen" value of -1 goes through the same route. Unless someone has a pen keyed -1, it still reads "-1", as the label does now.

For setPens I considered keeping the previous lists when a later call passes an empty one. But the existing code already treats an empty call as "no pens": it disables the reassign button. The display should follow the same rule, so the else branch clears both fields. A dialog never shows names for pens it has been told no longer exist.

Length is the one new risk. The label is 240 pixels wide and 46 high and holds three lines. The Assign and Keep buttons are 208 wide. A long pen name appended in brackets would probably wrap the label past its height, or clip the button captions. So the helper cuts names longer than a fixed maximum, maxPenNameLength, set to 10 characters. A cut name keeps its first seven characters followed by "...". A name of up to 10 characters appears whole.

An example. With pens [5, 7] and labels ["Fresh", "Dry"], a cow recorded in pen 5 while the herd's current pen is 7 gives a mismatch. Today that produces "Cow ID= 123\r\nPen in DC305= 5\r\nCurrent Pen= 7", with "Assign DC305 Pen as 7" and "Keep DC305 Pen as 5" on the buttons. After the change the label reads "Pen in DC305= 5 (Fresh)" and "Current Pen= 7 (Dry)". The buttons read "Assign DC305 Pen as 7 (Dry)" and "Keep DC305 Pen as 5 (Fresh)". validate still returns false, and the Enabled logic for those buttons, which depends only on herd.currentPen being -1, is untouched.

A second example covers truncation and missing names. Take labels ["Close-up heifers", ""] for pens [5, 7], with record pen 5 and current pen 7. The first name is 16 characters, so it becomes "Close-u..." and the label line reads "Pen in DC305= 5 (Close-u...)". Pen 7's name is blank, so "Current Pen= 7" stays as it is today.

I'm deliberately leaving the logging alone. Every tags array still carries intId, the timestamp, the numeric pen, the move flag and "PenRecord" in header order. Names are display only and never reach Prevayler.Transaction.persistAsXml. The saved log, and anything that reads it, sees no difference. The match branch, the DontAsk and Expert short-circuits, and all button handlers are untouched, so what gets logged in each case is exactly what it was.

I'm also not touching the "Reassign DC305 Pen" caption or the "Expert, assign all to current pen" caption. The reassign caption is the text the start-up test presses by, so changing it would break that test. The expert button's enabled state is worked out from the card's herd before herd is replaced by Services.herd, so naming a pen on it could show one herd's pen while expert mode later logs another's. Keeping the new text to the three places that already print pen numbers avoids that mismatch.

Nothing outside this class has to change. setPens keeps its signature, validate keeps its signature and return value, and validationMode is untouched. The main form's call with a fresh ArrayList of keys and its labels gets the same behaviour plus names in the dialog. The stored reference to that list is harmless, because a new list is built for each call.

A test should pin down several cases. Given setPens with pens [5, 7] and labels ["Fresh", "Dry"], and a card whose record pen is 5 while Services.herd.currentPen is 7, validate should return false. label1 should then contain "5 (Fresh)" and "7 (Dry)", and the two button captions should end in those strings. Without setPens, or with an empty list, the captions should equal today's number-only text. A label over ten characters should come out as its first seven characters plus "...". The pen record log should hold exactly the rows it would have held before, with numeric pens.

@@ -32,6 +32,16 @@
 		private CowCard cowCard;
 		private bool expertMode;
 		/// <summary>
+		/// Pen numbers and their display names as last given to setPens, kept so the dialog can
+		/// show a pen's name beside its number. Both are null until setPens gets a non-empty list.
+		/// </summary>
+		private IList pens;
+		private ArrayList penLabels;
+		/// <summary>
+		/// Longest pen name shown in the label and buttons; longer names are cut and end in "...".
+		/// </summary>
+		private const int maxPenNameLength = 10;
+		/// <summary>
 		/// Read at the start of validate and changed by the two "don't ask" buttons.
 		/// </summary>
 		public ValidationMode validationMode;
@@ -71,11 +81,46 @@
 			this.expertMode = expertMode;
 			if (pens != null && pens.Count > 0) 
 			{
+				this.pens = pens;
+				this.penLabels = penLabels;
 				penListForm.setPens(pens, penLabels);
 				buttonReassignPen.Enabled = true;
 			} 
 			else
+			{
+				this.pens = null;
+				this.penLabels = null;
 				buttonReassignPen.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pen number followed by its name in brackets, e.g. "7 (Fresh)". The number is
+		/// matched against the pen list by its text, so int and string keys both work. A pen that
+		/// is not in the list, has no name, or whose name is just the number is shown as the
+		/// number alone, which is also what every pen shows before setPens is called.
+		/// </summary>
+		private string penText(object pen)
+		{
+			string number = pen.ToString();
+			if (pens == null || penLabels == null)
+				return number;
+			for (int i = 0; i < pens.Count && i < penLabels.Count; i++)
+			{
+				object key = pens[i];
+				if (key == null || key.ToString().Trim() != number)
+					continue;
+				object name = penLabels[i];
+				if (name == null)
+					return number;
+				string text = name.ToString().Trim();
+				if (text.Length == 0 || text == number)
+					return number;
+				if (text.Length > maxPenNameLength)
+					text = text.Substring(0, maxPenNameLength - 3) + "...";
+				return number + " (" + text + ")";
+			}
+			return number;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -139,10 +184,12 @@
 			bool bMatch = (cowCard.assignedPen == herd.currentPen);
 			if (!bMatch) 
 			{
-				label1.Text = "Cow ID= " + cowId + "\r\nPen in DC305= " + cowCard.assignedPen + 
-					"\r\nCurrent Pen= " + herd.currentPen;
-				buttonChangeDC305.Text = "Assign DC305 Pen as " + herd.currentPen;
-				buttonLeaveDc305.Text = "Keep DC305 Pen as " + cowCard.assignedPen;
+				// Pens are shown with their names when setPens supplied them, e.g. "5 (Fresh)";
+				// the log entries below still record only the pen number.
+				label1.Text = "Cow ID= " + cowId + "\r\nPen in DC305= " + penText(cowCard.assignedPen) + 
+					"\r\nCurrent Pen= " + penText(herd.currentPen);
+				buttonChangeDC305.Text = "Assign DC305 Pen as " + penText(herd.currentPen);
+				buttonLeaveDc305.Text = "Keep DC305 Pen as " + penText(cowCard.assignedPen);
 				// Without a current pen, neither choice has a pen to log.
 				if (herd.currentPen == -1) 
 				{
